Updating a configuration item from another one gives the caller no answer: after UpdateFrom or UpdateFromGalbemex there is no way to tell whether anything in the item is now different, or what kind of setting it was. A caller that wants to skip needless work, or to react only when the mailbox changed, has to take its own snapshot first. Both update methods should tell the caller which kinds of settings changed, including a changed journal id. Which values get copied, the stored fields and existing calls must stay as they are.

UpdateFrom and UpdateFromGalbemex both return void today. Each one overwrites properties on this item with the values from the item passed in, and once the assignments have run the old values are gone. If a caller wants to know whether the update did anything, it has to read the properties beforehand, keep them somewhere and compare afterwards. That means repeating outside the class the knowledge of which properties each method touches, and that knowledge belongs right next to the assignments.

The need follows from what the class is for. It holds settings that end up in a journal record, and an update that brings in identical values is a perfectly ordinary case, above all for UpdateFromGalbemex, which only takes over a user name and an e-mail address. The configuration collection finds its item by AssociateId and then calls UpdateFrom as a plain statement, so at that point it has no idea whether the item is any different from before. The class can answer that cheaply, because both the old and the new values are in hand at the start of the method.

The smallest answer would be a bool. I considered it, but UpdateFrom covers quite different things: the journal id, the person's details, the mailbox, a set of on/off options and a default product. A changed display name and a changed journal id probably call for different reactions, and a single true would send the caller straight back to comparing properties. A flags enum still answers the simple question by comparing with None, and it answers the finer one too. I keep it to five groups rather than one flag per property, since a flag for every property would only mirror the property list and grow with it.

The journal id gets its own flag, JournalRecord, instead of being left out or lumped in with the settings. UpdateFrom copies it, so a report that ignored it would claim nothing happened while the item now points at another record. On the other hand, someone who only cares about real settings must be able to disregard it, and masking out one flag does that. UpdateFromGalbemex never touches the id, so it never reports that group.

The comparison has to run before the first assignment, because afterwards both sides are equal and the result would always be None. I therefore compute the changes at the top of each method, leave the assignments exactly as they stand, and return the result at the end. Weaving a check into every assignment would be the alternative, but properties cannot be passed by ref, so each line would turn into a small if block. Separate comparison helpers keep the copying readable. The price is that a new setting has to be added to both the copy and the comparison, and the comment on the helper says so.

The user name and e-mail check is needed by both methods, so it becomes a helper of its own, CompareAccount. CompareSettings starts from that result and adds the other groups. UpdateFromGalbemex calls only the smaller one, which matters: if it used the full comparison it would report mailbox or product differences that it does not copy, and the caller would be told about changes that never took place.

Take an item with UserName "jan", JournalRecordId 7 and DefaultProductId "P1", and pass UpdateFrom an item that is the same except for DefaultProductId "P2". At present the product becomes "P2" and the caller learns nothing. With the new lines the product still becomes "P2" and the return value is Product. Repeat the same call and it returns None. If the incoming item also carries JournalRecordId 9, the first call returns JournalRecord and Product combined. For UpdateFromGalbemex, an incoming UserName "jan v." with the same e-mail gives Account, even when the incoming product is null, because that method neither copies nor compares it.

A few edge cases deserve attention. Strings are compared with the ordinary operator, so case counts and null differs from an empty string; that is literally what the assignment does to the property, so I prefer it to a softer rule. Passing the item to itself yields None. A null argument still fails with NullReferenceException before anything is assigned, now inside the comparison, so the remark in the UpdateFrom comment stays true. AssociateId and LastUpdate are not copied and therefore not reported; I do not stamp LastUpdate here either, since the documented contract leaves it alone.

Nothing about storage or the wire moves. The enum is only a return type, and no property gains or loses a JournalRecordBinded or DataMember mark. Changing void to a value is compatible for calls written as statements. It would break code that converts one of these methods to a void delegate, so a search for such use is still worth doing, and dependent assemblies need a rebuild.

Tests should pin down one case per group for UpdateFrom, with every property within a group varied on its own, because a property forgotten in the comparison is the likeliest mistake. Beyond that I want a case with several groups at once, an identical item giving None, and a check that the values are still copied. For UpdateFromGalbemex, one test should pass an item that differs in every property and expect exactly Account, with the journal id left untouched.

@@ -2,7 +2,8 @@
  * Holds one account's configuration as a data contract. The properties marked JournalRecordBinded
  * are the fields written to and read from a journal record, and JournalRecordId carries the
  * record's id in the journal. UpdateFrom and UpdateFromGalbemex each copy a different subset of
- * values from another instance into this one.
+ * values from another instance into this one, and return which groups of settings changed by
+ * doing so.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,20 @@
 
 namespace Galbemex.Business.Configuration
 {
+    /// <summary>
+    /// Groups of values that an update of a configuration item can change.
+    /// </summary>
+    [Flags]
+    public enum ConfigItemChanges
+    {
+        None = 0,
+        JournalRecord = 1,  // JournalRecordId
+        Account = 2,        // UserName, EMail
+        Mailbox = 4,        // ExchangeBox, ExchangeBoxDisplayName
+        Switches = 8,       // the boolean settings
+        Product = 16        // DefaultProductId
+    }
+
     [DataContract]
     public class GalbemexConfigItem : IJournalRecordBindable
     {
@@ -67,9 +82,12 @@
         /// <summary>
         /// Copies the journal id and every setting from item, but leaves AssociateId and LastUpdate
         /// unchanged. A null item throws NullReferenceException on the first read.
+        /// Returns the groups in which at least one value differed before the copy.
         /// </summary>
-        public void UpdateFrom(GalbemexConfigItem item)
+        public ConfigItemChanges UpdateFrom(GalbemexConfigItem item)
         {
+            ConfigItemChanges changes = CompareSettings(item);
+
             this.JournalRecordId = item.JournalRecordId;
             this.UserName = item.UserName;
             this.EMail = item.EMail;
@@ -81,16 +99,53 @@
             this.ActivityLogginEnabled = item.ActivityLogginEnabled;
 			this.HourTransferEnabled = item.HourTransferEnabled;
 			this.DefaultProductId = item.DefaultProductId;
+
+            return changes;
         }
 
         /// <summary>
         /// Copies only the user name and e-mail address, keeping this item's journal id, flags,
-        /// mailbox and product settings.
+        /// mailbox and product settings. Returns Account when either value differed before the
+        /// copy, otherwise None.
         /// </summary>
-        public void UpdateFromGalbemex(GalbemexConfigItem item)
+        public ConfigItemChanges UpdateFromGalbemex(GalbemexConfigItem item)
         {
+            ConfigItemChanges changes = CompareAccount(item);
+
             this.UserName = item.UserName;
             this.EMail = item.EMail;
+
+            return changes;
+        }
+
+        private ConfigItemChanges CompareAccount(GalbemexConfigItem item)
+        {
+            bool changed = this.UserName != item.UserName || this.EMail != item.EMail;
+            return changed ? ConfigItemChanges.Account : ConfigItemChanges.None;
+        }
+
+        /// <summary>
+        /// Compares every value that UpdateFrom copies. A setting added there belongs here too.
+        /// </summary>
+        private ConfigItemChanges CompareSettings(GalbemexConfigItem item)
+        {
+            ConfigItemChanges changes = CompareAccount(item);
+
+            if (this.JournalRecordId != item.JournalRecordId)
+                changes |= ConfigItemChanges.JournalRecord;
+            if (this.ExchangeBox != item.ExchangeBox
+                || this.ExchangeBoxDisplayName != item.ExchangeBoxDisplayName)
+                changes |= ConfigItemChanges.Mailbox;
+            if (this.Enabled != item.Enabled
+                || this.EMailLoggingEnabled != item.EMailLoggingEnabled
+                || this.InitialImport != item.InitialImport
+                || this.ActivityLogginEnabled != item.ActivityLogginEnabled
+                || this.HourTransferEnabled != item.HourTransferEnabled)
+                changes |= ConfigItemChanges.Switches;
+            if (this.DefaultProductId != item.DefaultProductId)
+                changes |= ConfigItemChanges.Product;
+
+            return changes;
         }
     }
 }
